Text typed into the stop bits editor can turn into a value that does not exist. A number that matches no display text, such as "3", is taken as an underlying enum number even when no member has it. A display text with a stray blank, such as "1 ", can select the wrong member for the same reason. The fallback for unreadable text can also be an undeclared value.

Conversion with a translation table should only ever produce a declared member. Blanks around a display text should not matter. Exact display texts, member names and declared numbers must keep working.

The conversion compares the incoming string with the translated text of each member and, on a match, swaps in that member's name. Whatever is left in newVal then goes to Enum.Parse. When nothing matches, newVal is still the raw input, so the parser decides what the user meant. For stop bits that is awkward, because the display texts are probably digits themselves, while Enum.Parse reads digits as underlying values. The same character can therefore mean two different things depending on whether the comparison succeeds.

The first consequence is undeclared values. Enum.Parse throws for an unknown name, but it accepts any number that fits the underlying type. Take an enum with One as 0 and Two as 1, shown as "1" and "2". The input "3" matches neither text, is parsed without an exception and comes back as the number 3 dressed up as an enum value. The catch block never runs, nothing is traced, and a setting with no meaning leaves the editor. Names joined by commas are a rarer route to the same result, since the parser combines them into one number.

The second consequence is quieter and arguably worse. With that same enum, "1 " differs from "1" only by a trailing blank, so the comparison fails. Enum.Parse ignores the blank and reads the number 1, which is Two. The user asks for one stop bit and gets two. If I trim the input before the comparison, "1 " finds the text of One, newVal becomes "One", and the parser returns the right member.

I keep the comparison with the untouched input next to the trimmed one. A translated text could itself carry blanks, and such a text matches today when it is passed back exactly; comparing only the trimmed input would lose that. Trimming newVal costs nothing on the unmatched path either, because Enum.Parse already disregards surrounding white space in names and numbers.

For undeclared numbers I check the parsed result with Enum.IsDefined and throw an ArgumentException when it fails. That is the exception type Enum.Parse uses for an unknown name, so the existing catch block traces it and picks the fallback as it does for other bad text. The input "3" then ends at One in my example, with a trace entry. Refusing all numeric text that misses the table would be stricter, but a caller may be passing a declared underlying number today, so "0" has to keep giving One. A small helper keeps the parse and the check together.

The fallback needs the same care. It parses "0", which is just another number to Enum.Parse, so an enum that starts at 1 would get an undeclared value from the very branch meant to rescue it. Enum.GetValues returns members ordered by their unsigned value, so its first element is the member with the value 0 whenever one exists, and the lowest declared member otherwise. With One as 1 and Two as 2, the input "abc" gives an undeclared 0 now and gives One afterwards. Where 0 is declared, the fallback value is unchanged.

I leave the ordering by text length alone. It has no part in this problem, and it settles which member wins if two texts are equal, so touching it could alter results for no gain. The summary above the method does have to change, because it says that unmatched input is parsed as written, which is no longer the whole story.

Tests should pin down "1" and "2" as exact texts, "1 " and " 2" as padded ones, a member name, and a declared number that is not a display text. They should also cover "3" and "abc", once with an enum that declares 0 and once with one that starts at 1, asserting each time that the result is a declared member. An empty string still fails to parse and lands on the fallback.

@@ -24,10 +24,27 @@
     }
 
     /// <summary>
+    /// Parses a member name or an underlying number and accepts the result only if the enum
+    /// declares it. Enum.Parse alone also takes numbers that belong to no member, and it combines
+    /// names separated by commas into one number.
+    /// </summary>
+    private object ParseDeclaredMember(string text)
+    {
+      object member = Enum.Parse(this.PropertyType, text);
+      if (!Enum.IsDefined(this.PropertyType, member))
+      {
+        throw new ArgumentException("'" + text + "' is not a declared member of " + this.PropertyType.Name + ".");
+      }
+      return member;
+    }
+
+    /// <summary>
     /// Builds a member list ordered by descending TranslationTable text length, then takes the name
-    /// of the first member whose text equals the input. For example, with two one-character texts
-    /// the second member is inserted ahead of the first, since neither is longer. An exact match
-    /// still selects the right member, and unmatched input is parsed as written.
+    /// of the first member whose text equals the input, with or without the blanks around the input.
+    /// For example, with two one-character texts the second member is inserted ahead of the first,
+    /// since neither is longer. Input that matches no text is parsed as a member name or an
+    /// underlying number. If that gives no declared member, the declared member with the lowest
+    /// value is the result, which is the one with the value 0 where the enum has it.
     /// </summary>
     protected override object ConvertValue(object value)
     {
@@ -39,7 +56,9 @@
       //Hole Übersetzung sortiert nach Textlänge
       if (this.TranslationTable != null)
       {
-        string newVal = (string)value;
+        // The texts can be digits, so "1 " must match its text here. Otherwise Enum.Parse
+        // would read it as the underlying number 1, which may be another member.
+        string newVal = ((string)value).Trim();
         System.Collections.ArrayList ReverseSortedTranslationTable = new System.Collections.ArrayList();
         foreach (Enum en in Enum.GetValues(this.PropertyType))
         {
@@ -54,7 +73,7 @@
         foreach (Enum en in ReverseSortedTranslationTable)
         {
           string test = (string)this.TranslationTable[en];
-          if (test == (string)value)
+          if (test == (string)value || test == newVal)
           {
             newVal = en.ToString();
             break;
@@ -62,13 +81,14 @@
         }
         try
         {
-          value = Enum.Parse(this.PropertyType, newVal);
+          value = ParseDeclaredMember(newVal);
         }
         catch (Exception e)
         {
           Sydefen.Definitions.SimpleTrace.Error(e.ToString());
-          // The enum value 0 is the fallback when parsing fails.
-          value = Enum.Parse(this.PropertyType, "0");
+          // The fallback is the declared member with the lowest value. GetValues sorts by value,
+          // so this is the member with the value 0 if there is one.
+          value = Enum.GetValues(this.PropertyType).GetValue(0);
         }
       }
       return value;
